When the connection test fails, both saving the configuration and the test button answer with the same general failure text, whatever went wrong. A missing API key, a web service that does not answer in time, an empty answer, a network error and a form value that cannot be read all look alike, and the original error is discarded. Whoever sets up the service has to guess what to correct. Both places should keep the general text and add the specific reason, and the save rejection should also carry the underlying error. What passes or fails the test must not change.

The connection test is the last gate before a configuration is accepted, and it is also what the button runs on demand. Today TestConnection answers with a bare bool. It builds an API client, requests plantas, and turns both a blank response and any exception into false. By the time Validar or the click handler looks at the outcome, nothing is left to say except that it failed.

The cause is the catch block in TestConnection. It catches Exception without even naming it and sets worked to false. The click handler has a second catch of the same sort, which covers reading the form values. So there are two spots where information is dropped, and two spots where a single fixed text is shown or thrown because nothing better is available.

This matters because the remedies differ. A blank key is fixed by typing one, a timeout by looking at the network or trying again later, and an unresolved address by checking the settings or the machine's name resolution. The service later runs with the saved ApiKey, so the form is the right moment to sort these out, and a person at the form needs to know which of them applies.

I want TestConnection to return a small result object in place of the bool. It holds whether the test passed, the explanation, and the exception behind a failure when there is one. Letting TestConnection throw is the obvious alternative, but a blank response is a failure without an exception, so I would have to invent one for it, and both callers would need their own translation from exception to text. An out parameter is not possible on an async method. A private nested class keeps the whole thing inside the configuration class and exposes nothing new to the rest of the program.

The failure message is composed in one place, on the result itself: the existing general text on the first line, the explanation on the second. Validar and the button therefore cannot drift apart in wording. I keep the general text first because it is what users already know, and because an exception message alone can be too technical to make sense without it.

The explanation is chosen in a fixed order. If the key is blank, that is what gets reported, even when an exception came back as well, because nothing else is worth investigating until a key is there. If there is no exception, the service returned no data. If the exception is a cancellation or a timeout, the text gives the number of seconds waited. Anything else shows the message of the innermost exception, since an outer one often says only that a request failed while the inner one names the cause.

The timeout check looks at both the outer exception and its base. An expired HTTP request usually surfaces as a TaskCanceledException, which is an OperationCanceledException, and on some runtimes it has a TimeoutException nested inside. If the client blocks on a task internally, the cancellation may come wrapped in an AggregateException, and GetBaseException unwraps that when it holds a single error. The 30 passed to the client becomes a constant so that the wait and the number in the text come from the same value.

A blank key needs care. It is tempting to refuse it before making any request, but that would change the verdict if the service ever answered such a request. So TestConnection still sends the request with a blank key and only uses the blankness to explain a failure. A null form value is different: today calling ToString on it throws inside the handler and no request goes out. I keep that outcome, a failure without a request, and give it the missing key explanation.

The other handler cases keep their verdicts too. A DevEnvironment value that is not a bool still throws on the cast, and the handler's catch now reports that the form values could not be read. The same text serves as the starting result, so a sender that is not a GestorClase also ends as a failure, as it does now with worked initialised to false.

Take the key "abc" and a client that throws an exception whose innermost message is "host not found". Under the present lines worked becomes false, the button shows the general text alone, and Validar throws an Exception with that text and no inner exception. Under the new lines the button shows the general text followed by "host not found" on its own line, and Validar throws the same two-line message with the caught exception as InnerException.

Now take the key "abc" and a TaskCanceledException from the client. Today the result is again only the general text. With the new lines the second line reads "El servicio web no ha respondido en 30 segundos." If the client returns an empty string for that key, the second line is "El servicio web no ha devuelto datos." and InnerException is null, since no error was involved. A response such as "[]" is not blank, so it passes both before and after.

What a caller of Validar can notice is the longer message and the inner exception. The thrown type is still Exception, and the test still runs through Task.Run before blocking, so the reason for avoiding a deadlock on the UI context holds. Code that compares the message for exact equality with the general text would stop matching. I think that is unlikely, because such a message is probably just displayed, but it is worth a search before merging.

One limit depends on the API client. If GetDataAsString swallows its own errors and returns null, those failures will be explained as no data returned instead of by their real cause. That still has to be checked. The text remains true in that case, only less precise, and the missing key explanation still works because it does not depend on an exception. The explanations are Spanish constants in the class instead of resource entries, which keeps the work within this class; moving them to resources later is straightforward if translation is needed.

Tests should pin the explanations with a client that can be made to fail: blank key with and without an exception, cancellation, a wrapped timeout, a nested error whose innermost message must appear, and a blank response. For Validar, the general text must come first and InnerException must be the caught error, or null for a blank response. For the button, a null key must send no request, a non-bool DevEnvironment must give the unreadable values text, and a successful test must still show the success message.

@@ -4,7 +4,8 @@
  * converts the interval to minutes and rejects anything under five minutes or a daily hour outside
  * 0 to 23. It then calls the API with the entered key and settings. InicializarConfiguracion adds
  * a button after the ApiKey field that runs the same connection test on demand, using the values
- * currently typed into the form rather than the saved ones.
+ * currently typed into the form rather than the saved ones. When the test fails, both add the
+ * specific reason to the general failure text.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         private string apiKey = "";
         private bool devEnvironment = false;
 
+        // Wait for the connection test, and the explanations added to the general failure text.
+        private const int SegundosEsperaConexion = 30;
+        private const string DetalleClaveVacia = "No se ha indicado la clave de la API.";
+        private const string DetalleSinDatos = "El servicio web no ha devuelto datos.";
+        private const string DetalleTiempoAgotado = "El servicio web no ha respondido en {0} segundos.";
+        private const string DetalleValoresNoLegibles = "No se han podido leer los valores del formulario.";
+
         [Category("0_ParametrosAPI"), Obligatorio(true)]
         public string ApiKey
         {
@@ -71,6 +79,55 @@
             set { _HoraMigracion = value; }
         }
         #endregion                
+
+        #region Resultado del test de conexión
+        /// <summary>
+        /// Outcome of one connection test. A failed one keeps the explanation for the user and the
+        /// exception behind it, which is null when the failure did not come from an exception.
+        /// </summary>
+        private class ResultadoConexion
+        {
+            private readonly bool correcto;
+            private readonly string detalle;
+            private readonly Exception causa;
+
+            private ResultadoConexion(bool correcto, string detalle, Exception causa)
+            {
+                this.correcto = correcto;
+                this.detalle = detalle;
+                this.causa = causa;
+            }
+
+            public bool Correcto
+            {
+                get { return correcto; }
+            }
+
+            public Exception Causa
+            {
+                get { return causa; }
+            }
+
+            /// <summary>
+            /// The general failure text, with the explanation on the next line. Only meaningful
+            /// when Correcto is false.
+            /// </summary>
+            public string MensajeFallo
+            {
+                get { return Properties.Resources.FalloConexionGaltevia + Environment.NewLine + detalle; }
+            }
+
+            public static ResultadoConexion CrearCorrecto()
+            {
+                return new ResultadoConexion(true, null, null);
+            }
+
+            public static ResultadoConexion CrearFallido(string detalle, Exception causa)
+            {
+                return new ResultadoConexion(false, detalle, causa);
+            }
+        }
+        #endregion
 
         #region Constructor
         public Cfg_Servicio_MigracionGaltevia()
@@ -109,10 +166,11 @@
 
             // Task.Run starts the async test on a pool thread before blocking on it, so the wait
             // does not deadlock on a UI synchronization context. Any failed request rejects the
-            // whole configuration.
-            if(!Task.Run(() => TestConnection(ApiKey, DevEnvironment)).GetAwaiter().GetResult())
-            {
-                throw new Exception(Properties.Resources.FalloConexionGaltevia);
+            // whole configuration, with the reason in the message and the original error inside.
+            ResultadoConexion resultado = Task.Run(() => TestConnection(ApiKey, DevEnvironment)).GetAwaiter().GetResult();
+            if (!resultado.Correcto)
+            {
+                throw new Exception(resultado.MensajeFallo, resultado.Causa);
             }
         }
 
@@ -137,21 +195,32 @@
         /// </summary>
         private async void ComprobarConexionWS_Click(object eventSender, GestorClase.CampoBoton campo, EventArgs eventArgs)
         {
-            var worked = false;
+            var resultado = ResultadoConexion.CrearFallido(DetalleValoresNoLegibles, null);
             try
             {
                 if (eventSender is GestorClase gc)
                 {
                     // Reads the unsaved form values, so the button tests what the user has typed.
-                    // A null ApiKey value or a DevEnvironment value that is not a bool throws, and
-                    // this is reported as a failed connection.
-                    worked = await TestConnection(gc["ApiKey"].Valor.ToString(), (bool)gc["DevEnvironment"].Valor);
+                    // A null ApiKey value fails without sending a request. A DevEnvironment value
+                    // that is not a bool throws, and is reported as unreadable form values.
+                    object clave = gc["ApiKey"].Valor;
+                    if (clave == null)
+                    {
+                        resultado = ResultadoConexion.CrearFallido(DetalleClaveVacia, null);
+                    }
+                    else
+                    {
+                        resultado = await TestConnection(clave.ToString(), (bool)gc["DevEnvironment"].Valor);
+                    }
                 }
             }
-            catch { worked = false; }
-            if (!worked)
-            {
-                PGMessageBox.Avisar(Properties.Resources.FalloConexionGaltevia);
+            catch (Exception ex)
+            {
+                resultado = ResultadoConexion.CrearFallido(DetalleValoresNoLegibles, ex);
+            }
+            if (!resultado.Correcto)
+            {
+                PGMessageBox.Avisar(resultado.MensajeFallo);
             }
             else
             {
@@ -191,26 +260,49 @@
             }
         }
 
-        private async Task<bool> TestConnection(string apikey, bool devEnv)
-        {
-            var worked = true;
+        private async Task<ResultadoConexion> TestConnection(string apikey, bool devEnv)
+        {
             try
             {
                 // A short-lived client with a 30-second timeout. Requesting plantas serves as the
                 // probe, and null or blank text from GetDataAsString means the test failed.
-                var galteviaApiManager = new GalteviaApiManager(apikey, 30, devEnv);
+                var galteviaApiManager = new GalteviaApiManager(apikey, SegundosEsperaConexion, devEnv);
 
                 string response = await galteviaApiManager.GetDataAsString("plantas").ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(response))
                 {
-                    worked = false;
+                    return ResultadoConexion.CrearFallido(DescribirFallo(apikey, null), null);
                 }
-            }
-            catch (Exception)
-            {
-                worked = false;
-            }
-            return worked;
+                return ResultadoConexion.CrearCorrecto();
+            }
+            catch (Exception ex)
+            {
+                return ResultadoConexion.CrearFallido(DescribirFallo(apikey, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the explanation for a failed test. A blank key comes first, because nothing else
+        /// is worth checking until there is one. A null causa means the response was blank.
+        /// </summary>
+        private static string DescribirFallo(string apikey, Exception causa)
+        {
+            if (string.IsNullOrWhiteSpace(apikey))
+            {
+                return DetalleClaveVacia;
+            }
+            if (causa == null)
+            {
+                return DetalleSinDatos;
+            }
+
+            // An expired request surfaces as a cancellation, sometimes wrapped in another exception.
+            Exception origen = causa.GetBaseException();
+            if (causa is OperationCanceledException || origen is OperationCanceledException || origen is TimeoutException)
+            {
+                return string.Format(DetalleTiempoAgotado, SegundosEsperaConexion);
+            }
+            return origen.Message;
         }
         #endregion
         #endregion
